When an isolated test fails, the failure that gets reported is often the wrong one. If the game also printed an exception during that test, the output check run at clean-up replaces the test's own failed assertion. The real cause is then lost.

Isolated runs the test in its fresh load context inside a try/catch/finally. When the test throws, the catch unwraps the TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. While that exception is in flight, the finally calls instance.Dispose(). Dispose restores the console, deletes the data folder and then asserts that Output does not contain "Exception: ". If that assertion fails, its exception leaves the finally block and the test's own exception is dropped.

This is the usual case, not a rare one. A test that breaks tends to do so because a script threw, and the engine logs that exception and carries on. Take a test that does "wait 3", "tap PauseButton", "tap Retry", "wait 0.1" and then asserts Contains("500 coins", Look()). Suppose a script logs "NullReferenceException: ..." along the way. Today xunit reports only the DoesNotContain failure on the captured output. The Contains failure, which says which step went wrong, is lost. With the fix the Contains failure is reported.

I want to keep the finally's guarantee that Dispose always runs. I also want the test's exception to win when both fail. So I capture the failure instead of throwing it straight away. Both an unwrapped TargetInvocationException and any other exception from Invoke are captured, because the finally used to cover those too. Then Dispose runs in its own try. Its exception is swallowed only when a failure is already held, using an exception filter. Last, the held failure is rethrown with its original stack. Dispose always restores Console.Out before it asserts, so swallowing its assertion leaves nothing half-restored.

A test that passes behaves exactly as before. Dispose still runs, and its "Exception: " assertion still fails that test. No check is loosened, because the suite still fails whenever either check fails, and only the choice of reported exception changes. The comment in Dispose claims the output check catches every offending test. I adjust it to say that a test that has already failed reports its own failure instead.

@@ -44,17 +44,30 @@
 			copy.GetType("GameTest").GetField("inside", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
 			MethodBase run = copy.ManifestModule.ResolveMethod(test.MetadataToken);
 			IDisposable instance = (IDisposable)Activator.CreateInstance(run.DeclaringType);
+			ExceptionDispatchInfo failure = null;
 			try
 			{
 				run.Invoke(instance, args.Length == 0 ? null : args);
 			}
 			catch (TargetInvocationException e)
 			{
-				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				failure = ExceptionDispatchInfo.Capture(e.InnerException);
 			}
-			finally
+			catch (Exception e)
+			{
+				failure = ExceptionDispatchInfo.Capture(e);
+			}
+			try
 			{
 				instance.Dispose();
+			}
+			catch (Exception) when (failure != null)
+			{
+				// the test's own failure is the one to report; the output check would hide it
+			}
+			if (failure != null)
+			{
+				failure.Throw();
 			}
 		}
 		return true;
@@ -101,6 +114,7 @@
 			Console.SetOut(console);
 			try { Directory.Delete(data, true); } catch (IOException) { }
 			// the engine reports a script's exception and goes on, as Unity does: no test may cause one
+			// (a test that already failed reports its own failure instead, see Isolated)
 			Assert.DoesNotContain("Exception: ", Output);
 		}
 	}
